A shelf entry records the size of its cached data file, but reopening a document never compares that size with the file on disk. If the file has been cut short or replaced, the cached data should be rejected and linked data loaded from source, with the mismatch logged.

When the cache is written, the size is taken once the zip writer is disposed, so DataSize describes the finished data file. On the reading side the code goes straight from entering the try block to opening a ZipReader on dataLocation. Nothing there asks whether the file is still the one the entry describes. A file whose writing was interrupted, or one swapped in later under the same path, is noticed only if the zip or the deserialization happens to fail on it, and a readable file of another size is accepted.

The recorded size is already the right evidence, so I compare it with the length of the file just before the zip is opened. A checksum would catch more, but it would mean reading the whole file again and storing a new value in the entry. The size needs neither, and entries already on disk stay usable. A replacement of exactly the same length still gets through, which I accept for such a cheap check.

Take an entry with DataSize 5000 and a file of 3200 bytes. Today the ZipReader is opened on those 3200 bytes regardless. With the check, the constructor logs both sizes and returns before any restore begins. With 5000 recorded and 5000 on disk, the comparison passes and the zip is opened as before. The opening code negates FoundCachedData when it clones its load settings, so a rejected entry should lead to an ordinary load from source.

The check belongs inside the try block because asking for the length of a missing file throws FileNotFoundException, which is an IOException and should take the same route as other read failures. The early return leaves the lock held, so Dispose can replace the bad entry after a good load. Tests should pin down a truncated file, a longer file, a missing file and a matching one, and that a mismatch leaves FoundCachedData false.

@@ -294,6 +294,21 @@
 
                 try
                 {
+                    // DataSize is the size of the finished data file, so any other size means the
+                    // file was cut short or replaced. A missing file throws FileNotFoundException,
+                    // which the IOException handler below covers.
+                    var actualSize = new FileInfo(dataLocation).Length;
+                    if (actualSize != metadata.DataSize)
+                    {
+                        // The lock stays held, so Dispose can overwrite the mismatched entry.
+                        Logger.ErrorFormat(
+                            "The cached data file '{0}' has size {1} but expected {2}, reloading linked data from source.",
+                            dataLocation,
+                            actualSize,
+                            metadata.DataSize);
+                        return;
+                    }
+
                     // The reader is placed in the deserialization context so the container's
                     // deserialization has access to the same zip.
                     using (var zipReader = new ZipReader(dataLocation))
@@ -459,7 +474,8 @@
                         }
 
                         // The size is read only after the zip writer is disposed, so DataSize
-                        // reflects the finished file.
+                        // reflects the finished file. The constructor rejects the entry on a later
+                        // open if the data file no longer has this size.
                         var fileInfo = new FileInfo(dataPath);
                         var size = fileInfo.Length;
 
